The three boost slots are wired up and drawn by copying the same code once per slot. Awake registers three nearly identical click listeners, and RefreshUI repeats the same lookup-and-assign block three times, changing only the index and the image. Any change to how a slot is drawn or clicked has to be made three times, and a slot can easily be missed. Each slot should be handled the same way through one shared path. Clicking, removing and the icons shown, including EMPTY for unused slots, must behave exactly as they do now.

Today the slot handling is spelled out three times. Awake calls `onClick.AddListener` on `firstBoostButton`, `secondBoostButton` and `thirdBoostButton`, passing the literal indices 0, 1 and 2 to `RemoveBoostInIndex`. RefreshUI has three blocks commented "Slot 1", "Slot 2" and "Slot 3". Each one works out `BoostType` from `m_BoostsSelected` with a `Count > n` test, falls back to `BoostType.EMPTY`, and assigns `BoostManager.GetBoostData(boostType).icon` to the matching image. The only things that differ between the copies are the index and which serialized field is touched.

That is the weakness I want to remove. The rule "a slot past the end of the list shows EMPTY" is written three times, each with its own hand-typed bound. Keeping the index, the image and the bound in step across the copies is the kind of thing that goes wrong quietly. One block with `Count > 1` that reads `[2]` would compile and only show up as a wrong icon.

The public fields have to stay as they are. They are inspector references, scenes and prefabs are serialized against those names, and other code may reach them too. So I will not replace them with serialized arrays, because that would drop the existing references in every scene. Instead I gather the fields into slot-ordered collections in code and loop over those.

For the buttons, the array is only needed once, in Awake, so a local `Button[]` is enough. The loop has one trap. In C#, a `for` loop variable is shared across iterations. A lambda that captured `i` directly would see its final value, 3, so every button would call `RemoveBoostInIndex(3)`. The guard `m_BoostsSelected.Count <= index` would then make every click silently do nothing. So I copy `i` into a `slotIndex` local inside the body and capture that local. I will leave a short comment there, because the copy looks redundant unless you know why it exists.

The images are used on every refresh, so they need a field. I considered building `m_BoostImages` in Awake next to the buttons. That would add a new dependency on call order that the current code does not have. RefreshUI runs from `SelectBoost`, which is public and is called from the boost picker. If that call ever happens before this component's Awake, for example while this GameObject is still inactive, the current code works because it reads the serialized fields directly. An array filled in Awake would still be null and throw. A small private property that builds the array the first time it is read keeps the current behaviour and costs nothing afterwards. The serialized references do not change at runtime, so building the array once is safe.

The EMPTY fallback moves into one private helper that takes a slot index. It returns `m_BoostsSelected[slotIndex]` when `m_BoostsSelected.Count > slotIndex`, and `BoostType.EMPTY` otherwise. This is the same comparison each block uses today, just written once. RefreshUI then becomes a loop over the image array that asks the helper for each slot's boost and assigns that boost's icon. The existing comment "Slots past the end of the list show the EMPTY boost icon." moves to the helper, where it now describes the code that does it.

Two examples check that nothing visible changes. Take a selection of [A, B], where the first slot is then clicked. Today, `RemoveBoostInIndex(0)` removes A and leaves [B]. The Slot 1 block sees `Count > 0` and shows B's icon. The Slot 2 block sees that `Count > 1` is false and shows EMPTY, and so does Slot 3. With the loop, slot 0 gets B from the helper, and slots 1 and 2 fail `1 > 1` and `1 > 2`, so both get EMPTY. The images end up identical.

The second example is clicking the third button when only one boost is selected. Today the listener passes 2, the guard `1 <= 2` returns early, and no click sound plays. With the loop, that button's captured `slotIndex` is 2, so the same early return happens.

`RemoveBoostInIndex`, `SelectBoost`, `IsBoostSelected` and `HasEmptySlot` stay untouched. They keep their names, signatures, bus events and the BoostManager calls they make, in the same order. The picker calls `SelectBoost` and `IsBoostSelected` and only depends on those staying as they are. The header and list comments still describe the behaviour correctly, because the shifting of entries and the EMPTY display are unchanged. I keep the arrays in slot order, first, second, third, so slot position still matches list index. The slot count now follows from the array length instead of three hard-coded blocks. The first comment stays accurate because the arrays still hold exactly three entries.

One edge case is an unassigned inspector reference. Today a missing `secondBoostImage` throws a NullReferenceException at the Slot 2 assignment. With the loop it throws at the same point in the loop, after slot 1 has been updated, just as now. A missing button throws in Awake either way. I am not adding null guards, because that would change behaviour rather than simplify it.

A play-mode test should pin down the closure capture and the EMPTY fallback. It would select three distinct boosts, invoke `firstBoostButton.onClick` and check that the images show the old second and third icons followed by the EMPTY icon. It would then invoke `thirdBoostButton.onClick` on that two-item state and confirm nothing changes and no unselect event is raised. A separate case would call `SelectBoost` on a component whose Awake has not run yet and assert that the first image shows the new icon and no exception is thrown. That checks the lazy image array.

@@ -27,11 +27,36 @@
     /// </summary>
     private readonly List<BoostType> m_BoostsSelected = new List<BoostType>();
 
+    /// <summary>
+    /// Slot images in slot order, gathered from the inspector references so each slot is drawn
+    /// by the same code. Built on first use rather than in Awake, so a SelectBoost call that
+    /// arrives before Awake still refreshes correctly.
+    /// </summary>
+    private Image[] m_BoostImages;
+
+    private Image[] BoostImages
+    {
+        get
+        {
+            if (m_BoostImages == null)
+            {
+                m_BoostImages = new Image[] { firstBoostImage, secondBoostImage, thirdBoostImage };
+            }
+            return m_BoostImages;
+        }
+    }
+
     private void Awake()
     {
-        firstBoostButton.onClick.AddListener(() => { RemoveBoostInIndex(0); });
-        secondBoostButton.onClick.AddListener(() => { RemoveBoostInIndex(1); });
-        thirdBoostButton.onClick.AddListener(() => { RemoveBoostInIndex(2); });
+        Button[] boostButtons = new Button[] { firstBoostButton, secondBoostButton, thirdBoostButton };
+
+        for (int i = 0; i < boostButtons.Length; i++)
+        {
+            // Copy the loop variable so each listener keeps its own slot index instead of
+            // sharing the final value of i.
+            int slotIndex = i;
+            boostButtons[slotIndex].onClick.AddListener(() => { RemoveBoostInIndex(slotIndex); });
+        }
     }
 
     public void SelectBoost(BoostType boostType)
@@ -82,17 +107,16 @@
 
     private void RefreshUI()
     {
-        // Slot 1
-        BoostType boostType = m_BoostsSelected.Count > 0 ? m_BoostsSelected[0] : BoostType.EMPTY;
+        Image[] boostImages = BoostImages;
+        for (int i = 0; i < boostImages.Length; i++)
+        {
+            boostImages[i].sprite = BoostManager.GetBoostData(GetBoostInSlot(i)).icon;
+        }
+    }
+
+    private BoostType GetBoostInSlot(int slotIndex)
+    {
         // Slots past the end of the list show the EMPTY boost icon.
-        firstBoostImage.sprite = BoostManager.GetBoostData(boostType).icon;
-
-        // Slot 2
-        boostType = m_BoostsSelected.Count > 1 ? m_BoostsSelected[1] : BoostType.EMPTY;
-        secondBoostImage.sprite = BoostManager.GetBoostData(boostType).icon;
-
-        // Slot 3
-        boostType = m_BoostsSelected.Count > 2 ? m_BoostsSelected[2] : BoostType.EMPTY;
-        thirdBoostImage.sprite = BoostManager.GetBoostData(boostType).icon;
+        return m_BoostsSelected.Count > slotIndex ? m_BoostsSelected[slotIndex] : BoostType.EMPTY;
     }
 }
